Cancelling a search does not reliably stop it. Both the suggestion search and the free-text search call the decorated service even when the token is already cancelled. They also go on to update the results when cancellation arrives while the decorated search is running and that search still completes. The caller has given up by then, so the update is wasted work, and an abandoned search can come back looking like a normal success. A search cancelled before either step starts should stop there and end as cancelled. Searches without a token, or with one never cancelled, must behave as now.

Each of the two Search overloads does two things in order: it awaits the decorated service with the caller's token, then awaits UpdateSearchResult with the raw results and the same token. The token is only handed along. Nothing in either overload looks at it, so whether a cancelled search stops depends entirely on what the two callees do with the value they receive.

That leaves two gaps. The first is on entry: a token that is already cancelled still leads to a call on DecoratedObject. The second is between the awaits, and it matters more. Cancellation is cooperative, so a decorated search may be past its last check when the token is cancelled and finish normally. The overload then takes those results straight into the update, although the caller no longer wants them.

UpdateSearchResult may well check the token itself, and that still has to be confirmed. Even if it does, I don't want this class to rely on it. The overload owns the sequence of the two steps, so it is the natural place to decide whether the next step should begin. The check costs almost nothing, and a second check inside the callee does no harm.

Take a suggestion search whose token is cancelled while the decorated search is running, and suppose the service still returns three items. Under the present lines those three items go to UpdateSearchResult, and if the update does not check the token, the caller's task completes successfully with the updated sequence. Under the new lines the token is checked as soon as the decorated search returns, the update is never called, and the task ends as cancelled.

Now take a free-text search called with a token that is cancelled beforehand. Today DecoratedObject.Search is invoked regardless, and the outcome depends on how that service treats the token. With the new lines the first check throws before the decorated service is touched, so neither step runs. With a null token, both conditional calls do nothing, and the search and update run in the same order with the same arguments as they do now.

I could put two checks in each overload, which would be the smallest change. But the overloads already repeat the same two-step flow and differ only in which decorated search they start, and four checks kept in step by hand make it easy for one overload to drift from the other. I prefer to move the sequence into one private method that receives the decorated search as a delegate, so the rule about when a step may begin is written once.

The delegate matters because of the entry check. If the overloads passed an already started task to the shared method, the decorated search would be under way before the token was looked at, and the first gap would stay open. Passing a function means DecoratedObject.Search is invoked only after the first check passes. Func comes from the System namespace, which the file already imports, so no new using directive is needed.

The way the cancellation surfaces also needs care. The shared method is async, so an OperationCanceledException raised by ThrowIfCancellationRequested is captured in the returned task, which ends in the cancelled state instead of faulted. The overloads themselves no longer need the async keyword and simply return that task. They stay protected and virtual with the same parameters and return type, so an existing override still compiles. Since the explicit interface members return the overloads' task directly, interface callers also see a cancelled task and not an exception thrown from the call itself.

I deliberately add no third check after the update. By that point both steps are done and the results are ready, so discarding them would save no work. It would also turn a search that completed into a cancelled one merely because the token changed at the last moment. The usual convention is that cancellation prevents further work and does not undo finished work, and the two checks at the step boundaries follow it.

Failures keep their present path. If the decorated search throws, or reports cancellation itself, its await raises that before the second check is reached, so the caller gets the same exception as today. The same holds for anything thrown by UpdateSearchResult. Both awaits keep ConfigureAwait(false), so the continuations still avoid the caller's synchronization context.

The comments have to move with the behaviour. The header describes each overload as awaiting the decorated service and then always passing its results to the update, which is no longer the whole story once a cancelled search can stop between them. The description of DecoratedObject should mention that a search already cancelled does not reach it. The interface members should say how cancellation shows up, because their callers are the ones who notice the difference.

Tests should cover both overloads, since they are separate entry points. With an already cancelled token, a stubbed decorated service must receive no call and the returned task must be cancelled. With a stub that cancels the source and then returns items anyway, the task must again be cancelled and the update must not run; how best to observe that depends on what the base class lets a test replace, which I still have to check. Two more cases guard the normal path: a null token and a live token must each lead to one decorated search followed by one update that receives exactly the sequence the stub returned.

@@ -1,7 +1,9 @@
 /*
  * Decorates a selector-oriented search service. Each Search overload, for suggestions or for free
  * text, first awaits the decorated service, then passes its results through the inherited
- * UpdateSearchResult and returns that updated sequence. The decorated service only supplies the
+ * UpdateSearchResult and returns that updated sequence. The cancellation token is checked before
+ * each of these two steps, so a search cancelled by then goes no further and ends as cancelled,
+ * even if the decorated service ignored the token. The decorated service only supplies the
  * raw results; every other constructor dependency belongs to the SearchResultReplacer base, which
  * does the updating. The explicit interface members forward to protected virtual methods, so
  * subclasses can change either step.
@@ -51,24 +53,43 @@
 
 		#region Methods
 
-		protected async virtual Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector, CancellationToken? cancellationToken)
+		/// <summary>
+		/// Searches by suggestion and updates the results; the returned task is cancelled if the
+		/// token is cancelled before either step begins.
+		/// </summary>
+		protected virtual Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector, CancellationToken? cancellationToken)
 		{
+			// The decorated search is passed as a delegate, so it does not start before the token
+			// has been checked.
+			return SearchAndUpdate(() => DecoratedObject.Search(suggestion, suggestionSearchSelector, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Searches by free text and updates the results, with the same two-step flow and the same
+		/// handling of cancellation as the suggestion overload.
+		/// </summary>
+		protected virtual Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken)
+		{
+			return SearchAndUpdate(() => DecoratedObject.Search(freeText, freeTextSearchSelector, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the decorated search and then the inherited update, and starts neither of them once
+		/// the token is cancelled. Being async, it reports cancellation through the returned task.
+		/// </summary>
+		private async Task<IEnumerable<ISearchResultItem>> SearchAndUpdate(Func<Task<IEnumerable<ISearchResultItem>>> searchDecoratedObject, CancellationToken? cancellationToken)
+		{
+			cancellationToken?.ThrowIfCancellationRequested();
+
 			// ConfigureAwait(false) lets the continuation run without returning to the caller's
 			// synchronization context; the raw results go to the update step unchanged.
-			IEnumerable<ISearchResultItem> originalSearchResults = await DecoratedObject.Search(suggestion, suggestionSearchSelector, cancellationToken).ConfigureAwait(false);
+			IEnumerable<ISearchResultItem> originalSearchResults = await searchDecoratedObject().ConfigureAwait(false);
+
+			// The decorated search may complete normally although the token was cancelled meanwhile;
+			// its results are no longer wanted then, so they are not updated.
+			cancellationToken?.ThrowIfCancellationRequested();
 
 			// The update step is given the same cancellation token as the search.
-			IEnumerable<ISearchResultItem> updatedSearchResults = await UpdateSearchResult(originalSearchResults, cancellationToken).ConfigureAwait(false);
-
-			return updatedSearchResults;
-		}
-
-		protected async virtual Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken)
-		{
-			// Follows the same two-step flow as the suggestion overload: the decorated free-text
-			// search runs first, then the inherited update.
-			IEnumerable<ISearchResultItem> originalSearchResults = await DecoratedObject.Search(freeText, freeTextSearchSelector, cancellationToken).ConfigureAwait(false);
-
 			IEnumerable<ISearchResultItem> updatedSearchResults = await UpdateSearchResult(originalSearchResults, cancellationToken).ConfigureAwait(false);
 
 			return updatedSearchResults;
@@ -80,7 +101,7 @@
 
 		/// <summary>
 		/// Inner search service that produces the results before they are updated; it is set once
-		/// in the constructor.
+		/// in the constructor. A search whose token is already cancelled does not reach it.
 		/// </summary>
 		protected virtual ISearchSelectorOrientedSearchService DecoratedObject { get; }
 
@@ -96,13 +117,18 @@
 
 		/// <summary>
 		/// Forwards to the protected virtual overload, so interface callers reach any override a
-		/// subclass provides.
+		/// subclass provides. Unless overridden, a search cancelled before either of its steps
+		/// begins ends as a cancelled task; this call itself does not throw for it.
 		/// </summary>
 		Task<IEnumerable<ISearchResultItem>> ISearchSelectorOrientedSearchService.Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector, CancellationToken? cancellationToken)
 		{
 			return Search(suggestion, suggestionSearchSelector, cancellationToken);
 		}
 
+		/// <summary>
+		/// Forwards to the protected virtual free-text overload; cancellation shows in the returned
+		/// task in the same way as for suggestions.
+		/// </summary>
 		Task<IEnumerable<ISearchResultItem>> ISearchSelectorOrientedSearchService.Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken)
 		{
 			return Search(freeText, freeTextSearchSelector, cancellationToken);
